The same attribute-reading logic is written out several times in ApplicationCallOut. The constructor repeats the select-the-child-then-read-mode steps for the web and app layers. It also repeats the case-insensitive "True" test for the log switch and the componentlevel switch. The screen lookup spells out the "y"/"n" test once for action and once for client. Any future change to one of these rules has to be made in two places and kept in step by hand. Each rule should be stated once, and every result must stay exactly as it is today for every configuration.

In the constructor, once the callout node is found, the same three steps run twice. The code selects a child named "web" or "app", checks it for null, and copies its "mode" attribute into webMode or appMode. A missing child leaves the field at its starting value of "2". Next comes the log switch: a case-insensitive comparison of the "log" attribute against "True" sets logEnabled. A few lines later the componentlevel node gets the identical comparison on its "enabled" attribute, which sets bCompLevelEnabled. In GetApplicationCallOut, the action and client flags come from two copies of the same ternary: a case-insensitive comparison with "y" that yields "y" or "n".

Nothing here is broken. The cost is that each rule lives in two places. A maintainer who wanted, say, "yes" to count as on would have to find both copies of the flag test, and could easily miss one. The layer pair has its own trap: the null check and the fallback to the current value have to match between web and app. If they drift, one layer would silently default differently from the other.

I plan three small private static helpers, all placed before WriteToLog. ReadLayerMode takes the callout navigator, the child name and the current mode. It returns the child's mode attribute if the child exists, and otherwise returns the current mode unchanged. Because the caller passes webMode or appMode in, the "2" default stays in the field initialisers and is not restated inside the helper. IsTrueAttribute returns whether a named attribute of a navigator equals "True", ignoring case. ToFlag maps a string to "y" for a case-insensitive "y" and to "n" for anything else, the empty string included.

Another option is a single method that reads a whole layer and also applies the component-level override. I am not taking it. The override happens per call inside GetApplicationCallOut, while the layer modes are read once in the constructor, so merging the two would change when the component file is read. I also considered turning the "y"/"n" flags into booleans. That would ripple into the returned string, which callers treat as a fixed two-character code. The narrow helpers keep both the timing and the format as they are.

Behaviour has to match exactly. logEnabled and bCompLevelEnabled both start false. Assigning IsTrueAttribute's result directly is therefore the same as the old "set to true only on a match". The componentlevel block shrinks to one guarded assignment, and a missing node still leaves the flag false. Reading order inside the try is unchanged: web, app, log, loglevel, then componentlevel. A failure part-way through still leaves the same fields set as before. XPathNavigator.GetAttribute and XmlElement.GetAttribute both return an empty string for a missing attribute. So ToFlag("") gives "n", and ReadLayerMode on a child without a mode attribute still gives "", which the file-level comment already describes as per screen. The existing comments stay accurate, and the one explaining the flag rule stays above the shortened line.

Two examples. Take a config whose callout node has log="TRUE", loglevel="02" and a web child with mode="0", but no app child. Before and after, webMode is "0", appMode stays "2", and logEnabled is true. For layer 0 the screen is looked up in the activity's callout file. Now take an ilbo entry with action="Y" client="yes". The old expression gives "y" plus "n", so "yn". ToFlag("Y") + ToFlag("yes") also gives "yn". An entry with neither attribute gives "nn" both ways.

Callers construct the class, call GetApplicationCallOut with a component, an activity, an empty tab, an ilbo name and layer 0, and then dispose it. None of that changes: the public signature, the returned string and the quiet handling of failures all stay. The helpers are private, so no other file can come to depend on them. The log messages keep their text and severities.

The existing ApplicationCallOut tests should keep passing unchanged. They are worth sharpening around the helpers' edges. One case should give the web child no mode attribute and expect per-screen lookup. Another should omit the app child and expect "nn" for layer 1. Another should set log="true" in lower case. And the flag values "Y", "yes" and a missing client attribute should give "yn" and "yn" respectively.

@@ -51,18 +51,12 @@
                     XPathNavigator calloutNavigator = itkConfigNavigator.SelectSingleNode(@"/ItkConfiguration/callout");
                     if (calloutNavigator != null)
                     {
-                        XPathNavigator webNavigator = calloutNavigator.SelectSingleNode("web");
-                        if (webNavigator != null)
-                            webMode = webNavigator.GetAttribute("mode", string.Empty);
-
-                        XPathNavigator appNavigator = calloutNavigator.SelectSingleNode("app");
-                        if (appNavigator != null)
-                            appMode = appNavigator.GetAttribute("mode", string.Empty);
+                        webMode = ReadLayerMode(calloutNavigator, "web", webMode);
+                        appMode = ReadLayerMode(calloutNavigator, "app", appMode);
 
                         // Logging is on only for "True" in any case. A missing attribute or any
                         // other value keeps it off.
-                        if (string.Compare("True", calloutNavigator.GetAttribute("log", string.Empty), true) == 0)
-                            logEnabled = true;
+                        logEnabled = IsTrueAttribute(calloutNavigator, "log");
 
                         // The level is matched as text against the severity digit, so "02" logs
                         // severities 0 and 2 and an empty level logs nothing.
@@ -70,10 +64,7 @@
                     }
                     XPathNavigator componentNavigator = itkConfigNavigator.SelectSingleNode(@"/ItkConfiguration/componentlevel");
                     if (componentNavigator != null)
-                    {
-                        if (string.Compare("True", componentNavigator.GetAttribute("enabled", string.Empty), true) == 0)
-                            bCompLevelEnabled = true;
-                    }
+                        bCompLevelEnabled = IsTrueAttribute(componentNavigator, "enabled");
                 }
             }
             catch (Exception)
@@ -119,8 +110,7 @@
                     {
                         // Each flag is "y" only for a case-insensitive "y". A missing attribute or
                         // any other value gives "n", so action="Y" client="yes" gives "yn".
-                        flags = (string.Compare(ilboNode.GetAttribute("action"), "y", true) == 0 ? "y" : "n")
-                            + (string.Compare(ilboNode.GetAttribute("client"), "y", true) == 0 ? "y" : "n");
+                        flags = ToFlag(ilboNode.GetAttribute("action")) + ToFlag(ilboNode.GetAttribute("client"));
                     }
                     else
                     {
@@ -136,6 +126,32 @@
             }
             WriteToLog("ApplicationCallOut", 0, "Succeeded", "GetApplicationCallOut:Flags " + flags, 0);
             return flags;
+        }
+
+        /// <summary>
+        /// The mode attribute of the named layer child of the callout node, or the current mode
+        /// when that child is missing. A child without a mode attribute gives "".
+        /// </summary>
+        private static string ReadLayerMode(XPathNavigator calloutNavigator, string layerName, string currentMode)
+        {
+            XPathNavigator layerNavigator = calloutNavigator.SelectSingleNode(layerName);
+            return layerNavigator != null ? layerNavigator.GetAttribute("mode", string.Empty) : currentMode;
+        }
+
+        /// <summary>
+        /// Whether the attribute reads "True" in any case. A missing attribute gives false.
+        /// </summary>
+        private static bool IsTrueAttribute(XPathNavigator navigator, string attributeName)
+        {
+            return string.Compare("True", navigator.GetAttribute(attributeName, string.Empty), true) == 0;
+        }
+
+        /// <summary>
+        /// "y" for a case-insensitive "y", "n" for anything else, the empty string included.
+        /// </summary>
+        private static string ToFlag(string value)
+        {
+            return string.Compare(value, "y", true) == 0 ? "y" : "n";
         }
 
         /// <summary>
